The mission list item offers its countdown to the view only as formatted text, so a view cannot draw a progress bar for a running mission. Provide a bindable completion value from 0 to 1: 0 before the start, rising while it runs, 1 when completed.

Time is a PropertyBinding<string>, and it is the only one of the neighbouring bindings that says anything about how long the mission takes. In the last branch of the time update it receives DurationInSecs passed through TimeFormat.FormatTime, which suits a label. A bar needs a fraction, and a view would have to parse localized-looking text and know the full duration to get one. The action already carries the status, the duration and the remaining seconds, so this item is the right place to work the fraction out.

I add a float binding, MissionProgress, next to Time and set it once after the status branches, from a small helper. Setting it inside each branch would also work, but it would spread one rule over several spots and make it easy to miss a status. Because the assignment sits outside the branches, every status writes a value, so an item reused for another mission does not keep an old fraction once its time is updated. Time itself keeps its text, since the last branch still formats the duration as it does now.

For an action with a duration of 200 seconds and 50 remaining, the present lines give a view no number at all; with the helper, MissionProgress is 0.75. If that action has not started, the last branch still writes the formatted 200 seconds to Time, and MissionProgress is 0. I use the seconds as floats and not cut to whole numbers, so that a short mission fills smoothly.

The edges are few. Remaining time can probably drop slightly below zero before the status changes; at -2 of 200 the raw result is 1.01, so I clamp it to 1. A started action with a zero duration would divide by zero, so it reports 0 until it is completed. A test should pin down 0 before the start, 0.75 in the example, 1 for a completed action whatever its remaining time, and the clamp at both ends. The view still has to bind the new value before a player sees a bar.

@@ -39,6 +39,7 @@
         public PropertyBinding<string> MissionName;
         public PropertyBinding<string> RewardsTitle;
         public PropertyBinding<string> Time;
+        public PropertyBinding<float> MissionProgress;
         public PropertyBinding<bool> MissionActive;
         public PropertyBinding<int> SpeedUpGems;
         public PropertyBinding<bool> GoButtonEnabled;
@@ -217,6 +218,25 @@
             {
                 Time.Value = TimeFormat.FormatTime((int)_mission.CharacterPlayerAction.DurationInSecs);
             }
+
+            MissionProgress.Value = GetMissionProgress();
+        }
+
+        /// <summary>
+        /// Elapsed share of the duration: 1 for a completed action, 0 for one that is not started
+        /// or has no duration, and a value from 0 to 1 while the action runs.
+        /// </summary>
+        private float GetMissionProgress()
+        {
+            var action = _mission.CharacterPlayerAction;
+            if (action.Status == EMissionActionStatus.Completed)
+                return 1f;
+
+            var duration = (float)action.DurationInSecs;
+            if (action.Status != EMissionActionStatus.Started || duration <= 0f)
+                return 0f;
+
+            return Mathf.Clamp01(1f - (float)action.RemainingTimeInSecs / duration);
         }
 
         private IEnumerator SetMissionInfo()
